Removing or re-flagging several versions of a package through a standard feed means writing the same loop at every call site. Each caller must pass the purge flag, database context and cancellation token to every call, and must decide what happens when one version fails. The feed contract should accept a whole set of versions for deletion and for status changes. It should also define one clear behaviour for order, cancellation and failure, without breaking existing feed implementations.

The contract deletes exactly one version per call: DeletePackageAsync takes a single PackageVersionId along with purged, an optional DB.Context and a token. SetPackageStatusAsync likewise takes one PackageVersionId or one BrowsablePackageId. A caller holding a list of versions, such as a cleanup of old prereleases or blocking every version hit by one finding, has to write its own loop. Every such loop has to remember to reuse the same db and token on each call. That is easy to get subtly wrong, for example by dropping the context so each delete opens its own.

I want the batch operations on the interface itself, next to their single-version counterparts. Adding plain abstract members would force every implementer to change, and StandardPackageFeed has no such methods today. So I give them default bodies. The file already relies on modern C# (a file-scoped namespace and a delegate nested in the interface), so default interface members are available. I give the new members their own names, DeletePackagesAsync and SetPackagesStatusAsync, and not overloads of the existing ones. A bare null argument to SetPackageStatusAsync is probably already ambiguous between the two id types, and a third overload taking a sequence would only widen that.

Each default body walks the sequence in the given order and checks the token before each item. It awaits the single-version method with the same arguments, so purged, db and cancellationToken reach every call unchanged. With purls = [a, b], purged = true and a shared context, the default makes exactly DeletePackageAsync(a, true, ctx, token) and then DeletePackageAsync(b, true, ctx, token). Today the caller has to produce those two calls itself. If the delete of b throws, a stays deleted and the exception propagates unchanged. There is no rollback, because the single-version method offers none and the interface cannot promise one. The summaries say so, and they say that implementations may override to work in a single pass. An empty sequence makes no calls and completes. A token that is cancelled before the loop starts throws before anything is touched.

The existing members keep their signatures and defaults. So AddPackageAsync in the Azure importer, DeletePackageAsync(purl, purged: false) in StandardPackageFeed, the method-group assignment of GetFileWithinPackageAsync to GetFileWithinPackageHandler, and the analysis calls all compile and behave as before. One thing to keep in mind: default interface members are reachable only through the interface type, not through a variable typed as the concrete feed class. That suits how importers and notifiers already cast to IStandardPackageFeed. I also extend the header comment so the summary of the contract mentions that delete and status accept a sequence.

A test should pin down four things. First, a two-element sequence produces two single calls in order with identical purged, db and token. Second, a failure on the second element leaves the first call made and rethrows the original exception. Third, a pre-cancelled token yields OperationCanceledException with zero calls. Fourth, an empty sequence makes no calls. For status, the same ordering test with PackageStatus passed through unchanged is enough.

@@ -2,7 +2,8 @@
  * Main contract for a standard feed. It combines the compliance, browsing, drop path, promotion
  * and replication interfaces with disposal. It adds install, delete, status, download recording,
  * analysis, file access inside a package and a latest patch lookup, keyed by PackageVersionId,
- * BrowsablePackageId or package metadata.
+ * BrowsablePackageId or package metadata. Deleting and setting status also accept a sequence of
+ * versions, which by default are handled one at a time in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     /// purged defaults to false and db defaults to null.
     /// </summary>
     Task DeletePackageAsync(PackageVersionId purl, bool purged = false, DB.Context db = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Deletes each version through DeletePackageAsync in the order given, passing purged, db and
+    /// the token to every call. It stops at the first failure; versions already deleted stay
+    /// deleted. Implementations may override this to delete in a single pass.
+    /// </summary>
+    async Task DeletePackagesAsync(IEnumerable<PackageVersionId> purls, bool purged = false, DB.Context db = null, CancellationToken cancellationToken = default)
+    {
+        foreach (var purl in purls)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await this.DeletePackageAsync(purl, purged, db, cancellationToken).ConfigureAwait(false);
+        }
+    }
     Task<PackageStatus> GetPackageStatusAsync(BrowsablePackageId packageId);
     /// <summary>
     /// Status can be set by exact version or by browsable id, but GetPackageStatusAsync takes only
@@ -37,6 +51,19 @@
     /// </summary>
     Task SetPackageStatusAsync(PackageVersionId purl, PackageStatus status, CancellationToken cancellationToken = default);
     Task SetPackageStatusAsync(BrowsablePackageId packageId, PackageStatus status, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Sets the same status on each version through SetPackageStatusAsync in the order given. It
+    /// stops at the first failure; versions already updated keep the new status. Implementations
+    /// may override this to update in a single pass.
+    /// </summary>
+    async Task SetPackagesStatusAsync(IEnumerable<PackageVersionId> purls, PackageStatus status, CancellationToken cancellationToken = default)
+    {
+        foreach (var purl in purls)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await this.SetPackageStatusAsync(purl, status, cancellationToken).ConfigureAwait(false);
+        }
+    }
     void RecordDownload(PackageVersionId purl);
     Task<FeedPackageVersionAnalyses> GetPackageAnalysisAsync(IStandardPackageMetadata package, bool alwaysReanalyze, ILogSink log, CancellationToken cancellationToken = default);
     /// <summary>
